The code that assembles the main menu in HostPageBaseViewModel is harder to read than its job warrants. UpdateMainMenu sits inside a try/finally that does nothing, declares its list and fills it in separate steps, and the three default menu factories each spell out the same hidden group with uneven indentation. A reader has to compare them to learn that only the ID and caption differ. Please tidy this so that the order of the groups and the shared hidden default are obvious at a glance. Menu contents, group order, log messages and the overridable methods must stay as they are.

UpdateMainMenu does a small job: it logs, collects a navigation, a pages and an actions group, and passes the list to MainMenuService.Default.UpdateMainMenuCollection. The code around that job is heavier than the job itself. Everything after the log call sits in a try whose finally block is empty, and there is no catch. An empty finally neither handles an exception nor releases anything, so the construct only adds a level of indentation and invites a reader to look for cleanup that does not exist.

Inside it, the list is declared on one line, assigned on the next, and then filled by three separate Add calls. The comment says that the order of those calls matters, which is the one fact worth seeing there. A collection initializer expresses it directly: the three factory calls become the entries of the list, in the order in which they reach the service. C# evaluates the entries from top to bottom and calls Add for each, so CreateNavigationMenu still runs first, then CreatePagesMenu, then CreateActionsMenu, and their log lines keep their sequence as well.

The second awkward spot is the trio of base factories. Each returns a new MenuGroupItemInfo with MenuID, Caption and IsVisible set, and in all three IsVisible is false. Only the first two values differ. The navigation version is also indented out of step with the other two, which makes it look special when it is not. I want the shared part, a hidden group, stated once, and each factory reduced to the ID and caption that belong to it. A private static method taking those two strings does that; it needs no instance state, and being private it adds nothing to what derived pages can see or override.

I considered folding the three factories into one method with a parameter, but that would break the design. ConnectStartPageViewModel and OfflineStartPageViewModel override CreateNavigationMenu and CreateActionsMenu, and both also call CreateActionsMenu themselves when they add to a menu collection of their own. Those names, their protected virtual signatures and their return type therefore have to stay. I also leave the log call in each factory rather than moving it into the shared method, because the messages differ: two end in "should not see" and the pages one does not. Passing the text along would only bring a third argument into a method that is about the group.

Another possibility is to drop the local list and build it inside the call to the service. I prefer to keep menuItems as a named variable. Two comments explain two different things, the order of the groups and the fact that a complete list is built on every call, and each reads best next to its own statement. The first comment speaks of "adds", which stops being accurate once the explicit calls are gone, so it should speak of entries instead. The second remains true word for word.

Take a page that overrides none of the factories and calls UpdateMainMenu. Under the present lines the service receives three groups: "Menu_Navigation" with caption "_Navigation", "Menu_Pages" with "_Pages", and "Menu_Actions" with "_Actions", each with IsVisible false. Under the new lines it receives three groups with the same IDs, captions and visibility, in the same order. For a single factory the comparison is just as plain: the base CreatePagesMenu gives MenuID "Menu_Pages", Caption "_Pages" and IsVisible false both ways. The leading underscores belong to the captions and have to be carried over exactly.

The failure path deserves a check, since a try block is going away. Suppose an overridden CreateNavigationMenu throws. Today the exception passes through the empty finally and leaves UpdateMainMenu, the later factories do not run, and the service is not called. Without the try the exception leaves the method in the same way, from inside the initializer, and the service call is again not reached. No partly filled list escapes in either form, because menuItems is local.

Object identity is the other point to watch. Each base factory creates a fresh MenuGroupItemInfo on every call today, and the shared method has to do the same. Holding one hidden instance per group in a static field would look tempting, but MenuGroupItemInfo has settable properties, and a derived class may take the base result and change it. A shared object would then leak that change into other pages. Returning a new object each time avoids the question. The properties are also set in the same order as before, in case a setter has side effects.

Nothing outside this class should need to change, since every member that derived pages use keeps its signature. A test could use a small derived class that exposes the three protected factories and assert the ID, the caption and IsVisible false for each, plus that two calls return distinct objects. A second test could override the factories to record their calls and pin the sequence navigation, pages, actions. Checking what reaches the service depends on whether MainMenuService.Default can be observed or replaced in a test, which still has to be checked.

@@ -21,53 +21,42 @@
         public void UpdateMainMenu()
         {
             DebugLogsService.Default.Log_MenuUpdates(1, "HostPageBaseViewModel.UpdateMainMenu()");
-            try
+            // The order of these entries fixes the order in which the groups reach the menu
+            // service.
+            List<BaseMenuItemInfo> menuItems = new List<BaseMenuItemInfo>()
             {
-                List<BaseMenuItemInfo> menuItems;
-                menuItems = new List<BaseMenuItemInfo>();
+                CreateNavigationMenu(),
+                CreatePagesMenu(),
+                CreateActionsMenu(),
+            };
 
-                // The order of these adds fixes the order in which the groups reach the menu
-                // service.
-                menuItems.Add(CreateNavigationMenu());
-                menuItems.Add(CreatePagesMenu());
-                menuItems.Add(CreateActionsMenu());
-
-                // A new list is built on every call, so the service always receives a complete set
-                // of groups rather than changes.
-                MainMenuService.Default.UpdateMainMenuCollection(menuItems);
-
-            }
-            finally
-            {
-            }
+            // A new list is built on every call, so the service always receives a complete set
+            // of groups rather than changes.
+            MainMenuService.Default.UpdateMainMenuCollection(menuItems);
         }
         protected virtual MenuGroupItemInfo CreateNavigationMenu()
         {
             DebugLogsService.Default.Log_MenuUpdates(2, "HostPageBaseViewModel CreateNavigationMenu - should not see");
-            return new MenuGroupItemInfo()
-            {
-                 MenuID = "Menu_Navigation",
-                  Caption = "_Navigation",
-                  IsVisible = false,
-            };
+            return CreateHiddenGroup("Menu_Navigation", "_Navigation");
         }
         protected virtual MenuGroupItemInfo CreatePagesMenu()
         {
             DebugLogsService.Default.Log_MenuUpdates(2, "HostPageBaseViewModel.CreatePagesMenu()");
-            return new MenuGroupItemInfo()
-            {
-                MenuID = "Menu_Pages",
-                Caption = "_Pages",
-                IsVisible = false,
-            };
+            return CreateHiddenGroup("Menu_Pages", "_Pages");
         }
         protected virtual MenuGroupItemInfo CreateActionsMenu()
         {
             DebugLogsService.Default.Log_MenuUpdates(2, "HostPageBaseViewModel CreateActionsMenu - should not see");
+            return CreateHiddenGroup("Menu_Actions", "_Actions");
+        }
+
+        // Builds the default for a group that a page does not override.
+        private static MenuGroupItemInfo CreateHiddenGroup(string menuID, string caption)
+        {
             return new MenuGroupItemInfo()
             {
-                MenuID = "Menu_Actions",
-                Caption = "_Actions",
+                MenuID = menuID,
+                Caption = caption,
                 IsVisible = false,
             };
         }
